NPC replies in the chat screen sound the same whatever the NPC thinks of the player. A sim who hates the player answers "how are you", thanks them for a favour, turns down a gift or says goodbye with exactly the same line as one who loves them. Only the greeting changes with opinion today.

These everyday replies should take on a negative, neutral or positive tone that follows the sim's current friendship rating, whenever writers have supplied such a variant. Any line without a toned variant must keep reading exactly as it does now, so existing text data keeps working unchanged.

Right now the only place where the sim's friendship rating shapes a line is GreetingKey. Ratings below Unfriendly get the rivals greeting, and everything else gets the friendly one. Every other fixed reply uses a single hard-coded key. That covers "Chat_HowAreYou", the "Chat_Happening_NOTHING" fallback, "Chat_ThankYou" and "Chat_ChangeFavour" after a favour, "GiftForTask" and "Chat_CancelGiftTask" after a task, "Chat_Goodbye", "Chat_AskGossip", "Chat_DoNotWant" and "Chat_CancelGift". So the conversation flattens out as soon as the greeting is over.

The class already has the piece needed to fix this. GetNPCModifier sorts the rating into three suffixes. Hatred, Dislike and Unfriendly give "_Negative". Neutral and Friendly give "_Neutral". Like and Love give "_Positive". Any rating not listed falls back to "_Neutral". It appears to have no caller yet. It is exactly the banding I want, so I will reuse it rather than invent a second scale.

The constraint that matters most is that existing text data has none of these suffixed keys, at least for now. If I simply appended the suffix, every reply would point at a missing key. So I need a small static resolver. It builds the base key plus GetNPCModifier(Sim), asks TextManager.IsKeyValid whether that key exists for this sim, and returns the toned key if it does and the plain base key otherwise. IsKeyValid(key, Sim) is already called in this class, in the same way, by TryDoSpouseChildWhatsHappening and WhatsHappening. That code already tests a composed key and falls back when it is missing, so this follows a pattern the file already trusts.

The resolver has to be static. GiftAccept and its refusal branch are static and receive the sim as a parameter. The instance methods pass the Sim property, which is already a ScriptSim_NPC. I will put the resolver next to GetNPCModifier and extend that method's summary to say that the suffixes now select toned reply variants.

I considered one suffix-aware wrapper around Conversation.SetText instead. The call sites are not uniform, though. WhatsHappening's fallback goes through TextManager.Get and then SetText_FullText. "Chat_AskGossip" is fetched with TextManager.Get into a local string. The rest pass a key to SetText, some with an explicit mode. A resolver that only maps a key to a key fits all three shapes, and every other argument stays exactly where it is. That includes the CustomSingle modes and the end actions.

I also considered toning the random gift replies, the "ChatOptionGift" group plus Good, Great, Bad or Ok. That group is chosen with GiveMeRandomTextFromGroup, and the key check I have is for keys rather than groups. I cannot safely fall back there, so I leave the group names alone. The same applies to the gossip groups and the GiftRequest_ line in HowAreYou. The GiftRequest_ key is already specific to the trait, and doubling it up with an opinion suffix is a separate decision.

GreetingKey stays as it is. It already chooses between two keys by rating, and stacking a three-way suffix on its two-way split would make its behaviour hard to predict. The static ResponseText override also stays ahead of everything in GiftAccept. When it is non-empty it is still used word for word on both the accept and the refusal path, so an explicit reply set by SetResponseText still wins over a toned line.

Here is the first example. A sim rated Hatred has no gift request, and the player picks "how are you". Under the present lines HowAreYou calls SetText("Chat_HowAreYou"). With the change, GetNPCModifier returns "_Negative" for Hatred, so the resolver checks "Chat_HowAreYou_Negative". If writers have added it, that key is spoken. If not, "Chat_HowAreYou" is spoken, just as today. askedHowAreYou is still set and AddChatOptions still follows, because those lines do not move.

The second example involves a Friendly sim who turns down a gift. ReactToGift returns false and ResponseText is empty. Today the refusal branch says "Chat_DoNotWant". After the change the resolver checks "Chat_DoNotWant_Neutral", because Friendly falls in the neutral band, and uses it only if it exists. A Love sim would check "Chat_DoNotWant_Positive" instead. Options are re-added in Chat mode exactly as before.

There is one boundary worth noting. Unfriendly counts as Negative in GetNPCModifier, but GreetingKey treats Unfriendly as friendly, and HowAreYou's gift-request line needs a rating of at least Unfriendly. An Unfriendly sim can therefore greet with the friendly line and then answer "how are you" in the negative variant. I keep GetNPCModifier's banding as it stands, since it was written for these suffixes. Writers can simply leave out a _Negative variant for any line where this would jar.

The "Chat_AskGossip" prompt appears only when GetGossipLevel returns High. That needs a rating of at least Unfriendly and a resolved request, so in practice it can use the negative variant only at Unfriendly. The "GiftForTask" and "Chat_CancelGiftTask" lines in ReturnFromTask keep their modes and the Chat-mode condition on the cancel line. Only the key passed in changes. The follow-up-line path in ReturnFromTask reads its key from save data and is left alone, as are queued lines in SayChat.

The fallback in WhatsHappening is reached only when no favour gossip, event or activity line applies. It is resolved with TextManager.Get(resolvedKey, Sim), which keeps the SetText_FullText call unchanged. The favour lines in AcceptFavour and DeclineFavour keep CustomSingle mode. The task is still added and HadFavourForDay is still set before the offer. In SayGoodbye the end action that closes the root is untouched, so the root still closes after the goodbye line has finished, whichever variant is spoken. GiftCancel likewise keeps CustomSingle and the Chat-mode options.

No caller sees a change in signature. Gifting still calls GiftAccept and GiftCancel with the same arguments, and PreGift and the task screen still call ReturnFromTask(bool). No save data or stored format is touched. Suffixed keys live only in text data, which gains variants as writers add them. Until then every reply resolves to its current key, so the change is inert on today's data.

A test should fix the resolver's behaviour for each band. It should cover a Hatred, Unfriendly, Friendly and Love sim against a base key that has no variants, and check that the base key comes back. It should also check that, with a "_Positive" variant present, only the Like and Love sims receive it. It should also confirm that a non-empty ResponseText still takes precedence in both GiftAccept branches. Finally, one screen-level check should show that the goodbye line still closes the root, so the end-action wiring is unaffected.

@@ -241,7 +241,7 @@
             if (!Sim.GiftReceivedForDay && Sim.GiftRequestData.trait != ItemTrait.None && Sim.Opinion.CurrentRating >= FriendshipRating.Unfriendly)
                 Conversation.SetText("GiftRequest_" + Sim.GiftRequestData.trait, DialogueConversation.Modes.CustomSingle);
             else
-                Conversation.SetText("Chat_HowAreYou");
+                Conversation.SetText(OpinionKey("Chat_HowAreYou", Sim));
 
             askedHowAreYou = true;
             AddChatOptions();
@@ -349,7 +349,7 @@
             }
 
             // Fallback when no favour gossip, event or activity line applies.
-            Conversation.SetText_FullText(TextManager.Get("Chat_Happening_NOTHING", Sim));
+            Conversation.SetText_FullText(TextManager.Get(OpinionKey("Chat_Happening_NOTHING", Sim), Sim));
             AddChatOptions();
         }
 
@@ -431,13 +431,13 @@
             task.NPCFavourToAffect = sim.UniqueID;
             GameStatePlayGame.player.ptm.AddTask(task);
 
-            Conversation.SetText("Chat_ThankYou", DialogueConversation.Modes.CustomSingle);
+            Conversation.SetText(OpinionKey("Chat_ThankYou", Sim), DialogueConversation.Modes.CustomSingle);
             AddChatOptions();
         }
 
         void DeclineFavour()
         {
-            Conversation.SetText("Chat_ChangeFavour", DialogueConversation.Modes.CustomSingle);
+            Conversation.SetText(OpinionKey("Chat_ChangeFavour", Sim), DialogueConversation.Modes.CustomSingle);
             AddChatOptions();
         }
 
@@ -474,10 +474,10 @@
                     });
                 }
                 else
-                    Conversation.SetText("GiftForTask", DialogueConversation.Modes.CustomSingle);
+                    Conversation.SetText(OpinionKey("GiftForTask", Sim), DialogueConversation.Modes.CustomSingle);
             }
             else if (Mode == Modes.Chat)
-                Conversation.SetText("Chat_CancelGiftTask");
+                Conversation.SetText(OpinionKey("Chat_CancelGiftTask", Sim));
 
             if (mode == Modes.Chat)
                 AddChatOptions();
@@ -485,7 +485,7 @@
 
         void SayGoodbye()
         {
-            Conversation.SetText("Chat_Goodbye");
+            Conversation.SetText(OpinionKey("Chat_Goodbye", Sim));
             // The root closes only after the goodbye line has finished.
             Conversation.SetEndAction(Manager.RequestCloseRoot);
         }
@@ -581,7 +581,7 @@
                 if (ResponseText.Length > 0)
                     text = ResponseText;
                 else if (gossipLevel == GossipLevel.High)
-                    text = TextManager.Get("Chat_AskGossip", Sim);
+                    text = TextManager.Get(OpinionKey("Chat_AskGossip", Sim), Sim);
                 else
                     text = TextManager.GiveMeRandomTextFromGroup("ChatOptionGift" + opinionString, Sim);
 
@@ -638,7 +638,7 @@
                 if (ResponseText.Length > 0)
                     Conversation.SetText_FullText(ResponseText);
                 else
-                    Conversation.SetText("Chat_DoNotWant");
+                    Conversation.SetText(OpinionKey("Chat_DoNotWant", Sim));
                 if (chat.mode == Modes.Chat)
                     chat.AddChatOptions();
             }
@@ -780,14 +780,28 @@
         {
             // Options are restored only in Chat mode, so a Gift-mode screen shows just the cancel
             // line.
-            Conversation.SetText("Chat_CancelGift", DialogueConversation.Modes.CustomSingle);
+            Conversation.SetText(OpinionKey("Chat_CancelGift", Sim), DialogueConversation.Modes.CustomSingle);
             if (mode == Modes.Chat)
                 AddChatOptions();
         }
 
         /// <summary>
+        /// Returns the base key with the sim's opinion suffix from GetNPCModifier when that toned
+        /// variant is a valid key for the sim, and the base key itself otherwise, so replies
+        /// without toned variants read exactly as before.
+        /// </summary>
+        private static string OpinionKey(string baseKey, ScriptSim_NPC Sim)
+        {
+            string toned = baseKey + GetNPCModifier(Sim);
+            if (TextManager.IsKeyValid(toned, Sim))
+                return toned;
+
+            return baseKey;
+        }
+
+        /// <summary>
         /// Groups ratings into three text suffixes; any rating not listed here defaults to
-        /// "_Neutral".
+        /// "_Neutral". OpinionKey appends these suffixes to pick toned reply variants.
         /// </summary>
         private static string GetNPCModifier(ScriptSim_NPC Sim)
         {
